The crossover slope test only ever runs Bessel filters, so a Butterworth or Linkwitz-Riley crossover that had the wrong order or was not flat in its pass band would go unnoticed. Nothing checks a low-pass and a high-pass at the same frequency as a pair either, although that is how a crossover is used. The tests should cover the slope and pass-band checks for several dampings. They should also show that a Butterworth pair adds up to flat power on both sides of the crossover and at it. A Linkwitz-Riley pair's power should dip by 3 dB at the crossover.

The theory `Crossovers_are_flat_in_their_pass_band_and_fall_by_their_slope` takes a slope and its nominal dB per octave, but both `Crossover_dB` calls inside it hard-code `CascadedCrossover.Damping.Bessel`. The other dampings appear only in the Linkwitz-Riley test, which checks a single point at the cutoff frequency. A Butterworth table whose factors gave the right gain at the cutoff but the wrong order, or a ripple in the pass band, would pass today. The simplest fix is to make the damping a parameter of the theory and add rows. Its pass-band check, its three-to-four-octave slope check and its tolerances then stay as they are.

I only add rows the existing tolerances can actually hold. The low-pass pass-band check uses `Assert.Equal(0, low[0], 1)`, which needs the 20 Hz value within 0.05 dB. For a 12 dB Linkwitz-Riley low-pass at a tenth of the cutoff, the gain is 20·log10(1/1.01), about -0.086 dB, so that row would fail for a sound reason and I leave it out. A second-order Butterworth at the same point is about -0.0004 dB off. The rows I add are Butterworth at 12 and 18 dB and Linkwitz-Riley at 24 dB, and the two Bessel rows stay. For the slope, a second-order Butterworth gives 10·log10(65537/4097) ≈ 12.04 dB between 8 and 16 times its cutoff, well inside the ±1.5 dB window. Frequency warping near 3200 Hz shifts that only by tenths of a dB. On the high-pass side, a fourth-order Linkwitz-Riley at five times its cutoff is about -0.014 dB, so the nearest-dB check at 20000 Hz holds.

The second gap is the pair. Each crossover is built and checked on its own, but a crossover's point is how its low and high halves meet. The dB values `Crossover_dB` gives are enough to check this without a complex response. I add a small helper that turns the low-pass and high-pass dB at one frequency into powers, adds them and returns the sum in dB. It calls `Crossover_dB` twice with `high_pass` false and true, so it uses the same lookup and `Calc_Stages` path as every other crossover test.

For Butterworth, the analog low-pass power is 1/(1+w^2n) and the high-pass power is w^2n/(1+w^2n). These add to exactly 1 at every frequency. The bilinear transform keeps this as long as both halves are warped the same way, which they should be since they share the cutoff and factors. At a 1000 Hz crossover, each half alone is -3.01 dB (0.5 in power), and the sum is 0 dB. At 100 Hz, the 24 dB low-pass is near 0 dB and the high-pass power is about 1e-8, so the sum is still about 0 dB. I check 100, 1000 and 10000 Hz for slopes 12 and 24, and I keep to those two. With the first-order stage at 18 dB, the way the high-pass is formed is less sure.

Linkwitz-Riley makes the useful contrast. Its halves add in amplitude rather than in power. Each is -6.02 dB at the crossover, which is 0.25 in power, so the power sum there is 0.5, or -3.01 dB. The existing test already pins the 24 dB low-pass and the 12 dB high-pass at -6.02. I take the 24 dB pair, whose high-pass half is untested but should mirror its low-pass. With a precision of one decimal, a -3.01 dB sum rounds to -3.0, so the check tolerates a few hundredths of drift in either half.

A complex sum to show that the Linkwitz-Riley halves add to an all-pass would be the stronger claim. `ComputeResponse.Biquad_dB` only returns magnitudes in dB, though. Building a complex evaluator in the test would mean re-deriving the transfer function the production code already owns. The power form needs nothing but existing calls and `Math`, which `System` already brings in.

Nothing in the production code changes and no existing check is loosened. The Bessel rows run exactly as before. The theory's comments still hold word for word: the 200 Hz low-pass is checked at 20 Hz, and the 4000 Hz high-pass at 20000, 250 and 125 Hz. The only difference is that the damping now comes from the row. If any new row fails, it will show which damping and slope broke the lookup or the stage calculation. That is the coverage this theory lacked.

@@ -73,21 +73,35 @@
             return at.Select(x => stages.Sum(stage => ComputeResponse.Biquad_dB(stage, x))).ToArray();
         }
 
+        /// <summary>
+        /// Adds the powers of a low-pass and a high-pass at the same frequency and gives the sum in
+        /// dB; a power-complementary pair gives 0 dB everywhere.
+        /// </summary>
+        static double Power_Sum_dB(double f, CascadedCrossover.Damping damping, CascadedCrossover.Slopes slope, double at)
+        {
+            double low = Crossover_dB(false, f, damping, slope, at)[0];
+            double high = Crossover_dB(true, f, damping, slope, at)[0];
+            return 10 * Math.Log10(Math.Pow(10, low / 10) + Math.Pow(10, high / 10));
+        }
+
         [Theory]
-        [InlineData(CascadedCrossover.Slopes.dB_18, 18)]
-        [InlineData(CascadedCrossover.Slopes.dB_24, 24)]
-        public void Crossovers_are_flat_in_their_pass_band_and_fall_by_their_slope(CascadedCrossover.Slopes slope, double per_octave)
+        [InlineData(CascadedCrossover.Damping.Bessel, CascadedCrossover.Slopes.dB_18, 18)]
+        [InlineData(CascadedCrossover.Damping.Bessel, CascadedCrossover.Slopes.dB_24, 24)]
+        [InlineData(CascadedCrossover.Damping.Butterworth, CascadedCrossover.Slopes.dB_12, 12)]
+        [InlineData(CascadedCrossover.Damping.Butterworth, CascadedCrossover.Slopes.dB_18, 18)]
+        [InlineData(CascadedCrossover.Damping.Linkwitz_Riley, CascadedCrossover.Slopes.dB_24, 24)]
+        public void Crossovers_are_flat_in_their_pass_band_and_fall_by_their_slope(CascadedCrossover.Damping damping, CascadedCrossover.Slopes slope, double per_octave)
         {
             // A 200 Hz low-pass must be flat at 20 Hz, a decade below; 1600 and 3200 Hz lie three
             // and four octaves above, where the drop between them is the nominal slope within 1.5
             // dB.
-            double[] low = Crossover_dB(false, 200, CascadedCrossover.Damping.Bessel, slope, 20, 1600, 3200);
+            double[] low = Crossover_dB(false, 200, damping, slope, 20, 1600, 3200);
             Assert.Equal(0, low[0], 1);
             Assert.InRange(low[1] - low[2], per_octave - 1.5, per_octave + 1.5);
 
             // This is the mirror case: a 4000 Hz high-pass is checked at 20000 Hz and between 250
             // and 125 Hz, and its pass band is held only to the nearest dB.
-            double[] high = Crossover_dB(true, 4000, CascadedCrossover.Damping.Bessel, slope, 20000, 250, 125);
+            double[] high = Crossover_dB(true, 4000, damping, slope, 20000, 250, 125);
             Assert.Equal(0, high[0], 0);
             Assert.InRange(high[1] - high[2], per_octave - 1.5, per_octave + 1.5);
         }
@@ -103,6 +117,22 @@
             Assert.Equal(-6.02, Crossover_dB(true, 1000, lr, CascadedCrossover.Slopes.dB_12, 1000)[0], 1);
             Assert.Equal(-3.01, Crossover_dB(false, 1000, bw, CascadedCrossover.Slopes.dB_24, 1000)[0], 1);
             Assert.Equal(-3.01, Crossover_dB(true, 1000, bw, CascadedCrossover.Slopes.dB_18, 1000)[0], 1);
+        }
+
+        [Theory]
+        [InlineData(CascadedCrossover.Slopes.dB_12)]
+        [InlineData(CascadedCrossover.Slopes.dB_24)]
+        public void Butterworth_pairs_add_to_flat_power_and_Linkwitz_Riley_pairs_dip_3_dB(CascadedCrossover.Slopes slope)
+        {
+            // A Butterworth pair is power complementary: the low-pass power 1/(1+w^2n) and the
+            // high-pass power w^2n/(1+w^2n) add up to 1, so their sum is 0 dB a decade below, at
+            // and a decade above a 1000 Hz crossover.
+            foreach (double at in new double[] { 100, 1000, 10000 })
+                Assert.Equal(0, Power_Sum_dB(1000, CascadedCrossover.Damping.Butterworth, slope, at), 1);
+
+            // Linkwitz-Riley halves add in amplitude instead: each is 6.02 dB down (a quarter of
+            // the power) at the crossover, so their power sum there is one half, -3.01 dB.
+            Assert.Equal(-3.01, Power_Sum_dB(1000, CascadedCrossover.Damping.Linkwitz_Riley, CascadedCrossover.Slopes.dB_24, 1000), 1);
         }
 
         [Fact]
